Converting an attenuator latch value to dB can go wrong without anyone noticing. When a latch value between the two limit settings has no matching dB setting, the conversion answers 0 dB, which reads as a genuine "no attenuation" result. Anything relying on that number then works with a wrong attenuation and gets no hint why. Such a conversion should fail with an error that states the offending latch value and the latch values that are known, and that tells an empty mapping apart from a missing one. Latch values that convert properly today, including those at or beyond the limits, must keep their results.

The weakness is in how GetValueMapping ends. It starts with ret set to 0, and the final else branch walks m_ValueMap looking for an entry whose Value equals the latch. If one is found, ret takes the entry's Key. If none is found, the loop simply finishes and the initial 0 is returned as though it were an answer.

That would be tolerable if 0 were an impossible result, but the method returns decibels, and 0 dB means the attenuator takes nothing away. A caller cannot tell a failed lookup from a real setting. It is also about the worst default for an attenuator, because it claims the least attenuation exactly when the code has no idea what the attenuation is.

Take latch 8 as an example. The comment in Bind works it out as the code for 14 dB, and InitValueMap(14, 8, true) registers that pair. Assuming 8 lies strictly between the limit settings, the loop finds the entry and returns 14, and it still does so afterwards. Now suppose the 14 dB entry is absent from the map. Today the same call returns 0, which is 14 dB off and silent. With the change it throws an ArgumentOutOfRangeException carrying 8 as the actual value, both limit settings, and a sorted list of the latch values the map does hold.

I considered returning double.NaN instead, but that only moves the silence further along: NaN spreads through arithmetic and surfaces far from its cause. Writing a log entry and still returning 0 has the same flaw, since the caller carries on with the wrong number. An exception is the only outcome that cannot be mistaken for a dB value, and the signature stays as it is. I also thought about having Bind verify the table once it is filled, but that could stop the whole attenuator from binding over a code that is never read back. Failing at the conversion that needs the entry is narrower.

There are two different ways to miss, and they call for different repairs. If the map has no entries at all, the latch value is not to blame; most likely Bind has not filled the map yet, so I throw InvalidOperationException and say so. If the map has entries but not this one, the argument is what does not fit, and ArgumentOutOfRangeException is the natural type. I detect the empty case from the latch values gathered during the walk, so I only need to enumerate m_ValueMap, as the code already does, and rely on no other member of it.

The lookup moves into a small private method, LookUpValueInDB, so that the conversion keeps its plain three-way shape and the message building stays out of it. The first matching entry still wins, in the same enumeration order, so every successful lookup gives the same number. I also drop the initial value from ret. With a bare declaration the compiler insists that each branch assigns it, so a later branch that forgets to do so fails to build instead of bringing the silent zero back.

The branches for latches at or beyond the limits stay untouched. Their results are deliberate according to the comment about latches at or above the minimum setting, and narrowing them would alter answers that callers may depend on. This also means the empty-map error appears only when the latch actually reaches the lookup; a call answered by one of the limits never looks at the map. I accept that, because the aim here is to stop the lookup from inventing a value, not to police the order of calls.

The visible consequence is that a call which used to return 0 for an unmapped latch now throws. Code that polls the hardware for its setting probably goes through this method, so it still has to be checked that such a loop can cope with an exception. The XML documentation therefore names both exceptions and the condition for each, and the comment above the table in Bind warns that leaving out a code makes the conversion throw. Anyone trimming that table should learn this there.

A test should pin down four things: a mapped latch such as 8 still gives 14; a latch between the limits with no entry throws ArgumentOutOfRangeException with that latch as ActualValue and the known latches in the message; an empty map throws InvalidOperationException for a latch that reaches the lookup; and latches at both limits return what they return now. The second and third cases probably need a derived test class that can set the map and the limits directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.Physics.Logging;
 using Agilent.Physics;
@@ -16,6 +17,8 @@
 
             // The latch code is the dB value's four bits in reverse order, inverted. Example: 14
             // dB = 1110 reversed is 0111, inverted 1000 = 8.
+            // Leave no code out: GetValueMapping throws for a latch value between the limit
+            // settings that has no entry here.
             InitValueMap(15, 0, true);
             InitValueMap(14, 8, true);
             InitValueMap(13, 4, true);
@@ -49,9 +52,16 @@
         /// Converts the hardware latch value to a dB value.
         /// </summary>
         /// <param name="latchValue">Numeric value representing the hardware attenuator setting.</param>
+        /// <returns>The attenuation in dB.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latch value lies between the maximum and minimum settings but has no dB value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The latch value has to be looked up but the value map is empty.
+        /// </exception>
         public override double GetValueMapping(int latchValue)
         {
-            double ret = 0;
+            double ret;
 
             // dB value corresponding to latches at or above the minimum setting.
             if (latchValue >= m_MinLatchSetting)
@@ -66,17 +76,42 @@
             }
             else
             {
-                foreach (KeyValuePair<double, int> entry in m_ValueMap)
-                {
-                    if (entry.Value == latchValue)
-                    {
-                        ret = entry.Key;
-                        break;
-                    }
-                }
+                ret = LookUpValueInDB(latchValue);
             }
             return ret;
         }
 
+        /// <summary>
+        /// Finds the dB value whose entry in the value map holds the given latch value.
+        /// </summary>
+        /// <param name="latchValue">Latch value between the maximum and minimum settings.</param>
+        private double LookUpValueInDB(int latchValue)
+        {
+            List<int> mappedLatches = new List<int>();
+            foreach (KeyValuePair<double, int> entry in m_ValueMap)
+            {
+                if (entry.Value == latchValue)
+                {
+                    return entry.Key;
+                }
+                mappedLatches.Add(entry.Value);
+            }
+
+            if (mappedLatches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert attenuator latch value {0} to dB: the value map is empty. Has Bind been called?",
+                    latchValue));
+            }
+
+            // A default of 0 would read as a real setting, so report the gap instead.
+            mappedLatches.Sort();
+            string knownLatches = string.Join(", ",
+                mappedLatches.ConvertAll(latch => latch.ToString()).ToArray());
+            throw new ArgumentOutOfRangeException("latchValue", latchValue, string.Format(
+                "No dB value is mapped to this attenuator latch value. Maximum setting: {0}, minimum setting: {1}, mapped latch values: {2}.",
+                m_MaxLatchSetting, m_MinLatchSetting, knownLatches));
+        }
+
     }
 }
